Saving the self-selected quote list overwrites the existing file in place. If a save breaks off halfway, the stored file is damaged; the next load then gives an empty list and the source config takes over, so the account's own list is gone for good. A failed or interrupted save must leave the previous list recoverable. When the config file is missing or unreadable, loading should bring back the last good list saved before it, and fall back to an empty list only if there is none. The config file's location and format must stay as they are, and save failures must still only be logged.

The weak point is how Save opens its target. It creates a FileStream on the real config path with FileMode.Create, which truncates the file at once, and only then calls ser.Serialize. From that moment until serialization finishes, the account's previous list exists nowhere on disk. An exception in the serializer, a full disk or a killed process leaves a file that is empty or cut off.

Load then makes the damage permanent. When Deserialize throws, the catch block puts a fresh SelfHqConfig in place with an empty SelfHqList and logs the error. The header comment says what follows: with an empty list, a following CheckForForceUpdate applies the source config. Since Update stores that object and calls Save, the broken file is overwritten with the source list, and even the fragment that might have been repaired by hand is gone.

The config manager makes this more pressing than a rare crash would suggest, because it assigns a value, saves, and then loads again before calling CheckForForceUpdate. A save that fails after truncation is therefore read back straight away, and the caller gets the source list in answer to an attempt to store its own.

Two things are needed. The first is that a save never touches the current file until the new content is complete. Save can write to a sibling path with a ".tmp" suffix, flush it to disk, close it, and only then put it in place. If serialization throws, the exception goes to the same catch as before and the current file has not been opened for writing at all.

The second is a previous version to return to. Writing aside covers an interrupted write, but not a file that is damaged later or lost during the swap. File.Replace suits this well: it puts the new file in place and keeps the replaced one under a backup name in one call. I use the config path plus ".bak", so each account's backup sits beside its own file and the UserPath and DefaultPath layout is unchanged.

I considered copying the current file to a backup and leaving the truncating write as it is. That is shorter, but every interrupted save would then cost the user the main file, and recovery would always go through the backup copy. With the swap, a failed write costs nothing and the backup is a second line of defence. I also considered having Load rewrite the main file after a recovery, but a load that writes to disk is an unwelcome surprise, and the next save repairs the file anyway.

The backup needs protection of its own. If the current file is already damaged when a save begins, passing the backup name to File.Replace without a check would push the damaged file over the last good copy. So the swap first tries to read the current file and passes null as the backup name when that fails, which makes File.Replace discard the replaced file. The cost is one extra parse per save of a small file, and one more logged read error when that file is bad.

File.Replace also requires the destination to exist, so a first save needs a plain File.Move. That branch leaves any existing backup alone, which is right: if the main file has vanished, the backup may be the only older version left.

On the loading side, the read has to happen for up to two paths, so the try block becomes a method of its own that returns null when a file is missing or unreadable. Load asks for the main file, then the backup, and takes the first that gives a config. If Deserialize itself ever yields null, that now counts as nothing read, whereas today the null would end up in the selfHqConfig field.

When neither file can be read, I want the present results to hold exactly. Today a missing file keeps the held object and only replaces its list, while an unreadable one yields a completely fresh object. The difference matters for whatever else the held object carries, so the final branch still separates the two cases by checking whether the main file exists.

Take an account "1001" whose file Config/User/1001/SelfHqConfig.xml holds three entries, and a save of four that throws midway. Under the present lines the file is cut off, Load catches the parse error, and the list has zero entries. Under the new lines the partial content is in SelfHqConfig.xml.tmp, the main file still holds three entries, and Load returns those three. The stale temporary file does no harm, because the next save opens it with FileMode.Create.

Now suppose the save of four succeeds and the main file is damaged afterwards. Today Load again gives zero entries. With the change, the three-entry version sits in the ".bak" file and Load returns it, one save behind but still the user's own. Saving five entries next finds the main file unreadable, replaces it without keeping it, and leaves the three-entry backup intact.

One consequence deserves stating: deleting only the main file no longer resets an account once a backup exists, because a missing file now also leads to the backup. I accept that, since a swap interrupted at the wrong moment can look just like a deletion, and losing the list there would defeat the purpose. A missing account folder still makes the save throw and is still only logged; creating folders is a separate decision.

Tests should pin down the recovery rules on real files in a temporary working directory. A truncated main file with a good backup must load the backup, as must a missing main file. With both unusable, the list must be empty. A save over a damaged main file must leave the backup's content unchanged, and a save over a good one must move its old content there. A first save with no file present must simply create it, with no backup beside it.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves one account's SelfHqConfig with XmlSerializer, using the per-account file or,
- * for a null or empty account ID, the shared default. A missing or unreadable file leaves a config
- * with an empty SelfHqList, so a following CheckForForceUpdate applies the source config. Update
- * stores the given object and saves it at once.
+ * for a null or empty account ID, the shared default. Save writes to a file beside it and swaps that
+ * in, keeping the last readable version as a backup; Load turns to the backup when the file is
+ * missing or unreadable. With no backup either, the config has an empty SelfHqList, so a following
+ * CheckForForceUpdate applies the source config. Update stores the given object and saves it at once.
  */
 using Prironor.DataModel.Common;
 using Prironor.Log;
@@ -20,6 +21,10 @@
 
         private const string DefaultPath = "Config/SelfHqConfig.xml";
         private const string UserPath = "Config/User/{0}/SelfHqConfig.xml";
+
+        // Appended to the config path, so both files lie in the same folder as the config.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public OprSelfHqConfig(string accountID)
         {
@@ -59,12 +64,34 @@
                 selfHqConfig = new SelfHqConfig();
             }
 
-            // With no file, the held object is kept but its list is replaced by an empty one, so
-            // entries held before are dropped.
+            SelfHqConfig loaded = ReadConfig(path);
+            if (loaded == null)
+            {
+                // The last good version that a save replaced.
+                loaded = ReadConfig(path + BackupSuffix);
+            }
+            if (loaded != null)
+            {
+                // What was read replaces the held object as a whole.
+                selfHqConfig = loaded;
+                return;
+            }
+
+            // Nothing readable is left. With no file, the held object is kept; an unreadable file
+            // gives a fresh one. Either way the list is empty, so entries held before are dropped.
+            if (File.Exists(path))
+            {
+                selfHqConfig = new SelfHqConfig();
+            }
+            selfHqConfig.SelfHqList = new List<SelfHqInfo>();
+        }
+
+        // Returns null when the file is missing or cannot be read.
+        private SelfHqConfig ReadConfig(string path)
+        {
             if (!File.Exists(path))
             {
-                selfHqConfig.SelfHqList = new List<SelfHqInfo>();
-                return;
+                return null;
             }
 
             try
@@ -72,17 +99,14 @@
                 XmlSerializer ser = new XmlSerializer(typeof(SelfHqConfig));
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    // Deserialization replaces the held object as a whole.
-                    selfHqConfig = ser.Deserialize(fs) as SelfHqConfig;
+                    return ser.Deserialize(fs) as SelfHqConfig;
                 }
             }
             catch (Exception ex)
             {
-                // On any read or parse error a fresh config with an empty list takes over, and the
-                // error is logged.
-                selfHqConfig = new SelfHqConfig();
-                selfHqConfig.SelfHqList = new List<SelfHqInfo>();
+                // Any read or parse error is logged, and the caller decides what takes over.
                 NLogger.LogSysError(ex, "LoadDataGridInfos");
+                return null;
             }
         }
 
@@ -104,12 +128,16 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(SelfHqConfig));
-                // FileMode.Create creates or truncates the file; a missing account folder makes
-                // this throw, and the failure is only logged.
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+                // The config is written in full to a file of its own, so a failure here leaves the
+                // current file untouched. A missing account folder makes this throw, and the
+                // failure is only logged.
+                string tempPath = path + TempSuffix;
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     ser.Serialize(fs, selfHqConfig);
+                    fs.Flush(true);
                 }
+                SwapIn(tempPath, path);
             }
             catch (Exception ex)
             {
@@ -123,5 +151,21 @@
             selfHqConfig = src;
             Save();
         }
+
+        // Puts the finished temporary file in the place of the config file.
+        private void SwapIn(string tempPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                // File.Replace needs an existing target. A backup from before stays as it is.
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // An unreadable file must not push out the good backup, so it is replaced without
+            // being kept.
+            string backupPath = ReadConfig(path) != null ? path + BackupSuffix : null;
+            File.Replace(tempPath, path, backupPath);
+        }
     }
 }
